A student debt line carries the amount to pay and the amount owed, but it cannot say what those two numbers mean together. Anything that needs to know whether a charge is untouched, partly paid or settled, or how much has been paid in money or as a percentage, must work it out from the raw amounts, and each place may treat odd pairs differently. A debt line should answer these questions itself. Pairs that make no sense, such as a debt above the charge or below zero, must still be accepted, but be recognisable and give no invented figures. The existing properties must keep working exactly as they do now.

Today the class stores MontoAPagar and MontoDeuda and does nothing else with them. Each getter returns its field and each setter overwrites it. The comment over the two fields says plainly that the class enforces no relation between them, so MontoDeuda can exceed MontoAPagar or be negative. That is honest, but it leaves the interesting part of a debt line, how far the charge has been paid, to whoever reads it.

The subtraction looks trivial, which is why it is easy to get wrong. With 350 to pay and 120 owed, subtracting gives 230 paid, which is right. With 100 to pay and 130 owed, the same subtraction gives minus 30, a number that means nothing as a payment. With 100 and minus 20 it gives 120 paid on a charge of 100. Nothing in the present code tells a reader that these pairs differ in kind from the first one, so the rule belongs next to the amounts.

I first need a reading of the two names. MontoAPagar is most likely the full amount of the charge and MontoDeuda the part still owed, and I will write that down on the two properties, since everything else rests on it. Whether the query that fills these lines uses the same meaning still has to be checked. If MontoAPagar turned out to be already net of payments, the derived figures would be wrong even though the code was right.

The answer about the state of a charge has four outcomes, so an enum fits better than a pair of booleans that could contradict each other. I will nest SituacionPago inside the class, because it describes only this kind of line and should not take a name in the wider PeldeZa namespace. Its first member is Indeterminada, so a variable of the type that nobody has set reads as unknown and not as paid or unpaid.

The classification goes in one method, and order matters. A debt below zero or above the charge is Indeterminada and is tested first. That pair of comparisons also covers a negative charge: either the debt is negative too, or it is at least zero and therefore greater than the charge. After that, a zero debt is Pagada, a debt equal to the charge is SinPagos, and whatever remains is strictly between the two and is PagoParcial. Testing zero before equality settles the case where both amounts are zero, which a freshly created object has: it owes nothing, so it counts as Pagada.

For pairs that do not fit together I considered three alternatives. Rejecting them in the setters would break code that assigns them today, and it would also depend on which amount is assigned first, since setting MontoDeuda before MontoAPagar passes through a debt above a zero charge. Throwing from the derived methods would let one bad row stop a whole listing. Clamping to the range from zero to the charge would hide the problem behind a believable number. Returning null for the paid amount and the percentage keeps the data as it is and makes the gap visible, and SituacionPago says why it is there.

These will be methods and not read-only properties, although properties would look more like the rest of the class. Objects of this shape are probably bound to a grid or a report somewhere, and a grid that generates its columns from public properties would suddenly show extra ones. Methods leave the set of properties as it stands, so existing bindings and assignments behave as before.

The percentage needs care in two places. A charge of zero would divide by zero, and the only such pair that survives the classification has a zero debt as well, so it returns 100, in line with Pagada. The other is rounding. With 10000 to pay and 0.01 owed, the exact share is 99.9999, and rounding to two decimals would show 100 for a charge that still has a cent outstanding. Truncating to two decimals gives 99.99, so a partial payment never reads as complete. The opposite effect, a tiny payment showing as 0, is acceptable because the situation still says PagoParcial.

Working the earlier examples through: 350 and 120 give PagoParcial, 230 paid and 65.71 percent. 200 and 0 give Pagada, 200 and 100. 100 and 130 give Indeterminada with null for both figures, where plain subtraction gives minus 30. Reading MontoAPagar or MontoDeuda returns the stored values in every case. The comments on the class and on the amount fields should mention the new behaviour too, so the warning about unrelated amounts leads to the answer.

A test should pin the boundaries more than the middle: both amounts zero, debt equal to charge, debt one cent above the charge, debt one cent below zero, and the 10000 with 0.01 case for truncation. It should also assign the two amounts in either order and expect the same result, because everything is computed on demand and nothing is stored. Finally, it should check that assigning an inconsistent pair still raises no exception.

@@ -2,12 +2,28 @@
  * Holds one student debt line as read/write properties over private fields: where the student sits
  * (SemestreID, NombreCarrera, NombreTurno, SeccionID), who the student is (CodigoAlumno,
  * NombresCompletosAlumno), which charge it is (TipoTasaID, DescripcionTasa, NroCuota) and the two
- * amounts MontoAPagar and MontoDeuda.
+ * amounts MontoAPagar and MontoDeuda. From the two amounts it also derives, through methods, how
+ * far the charge has been paid.
  */
 namespace PeldeZa
 {
     public class ENTGetAlumnosConDeudas_Result
     {
+        /// <summary>
+        /// How far the charge of a line has been paid, as told by GetSituacionPago.
+        /// </summary>
+        public enum SituacionPago
+        {
+            /// <summary>The two amounts do not fit together.</summary>
+            Indeterminada,
+            /// <summary>The whole charge is still owed.</summary>
+            SinPagos,
+            /// <summary>Only part of the charge is still owed.</summary>
+            PagoParcial,
+            /// <summary>Nothing is owed.</summary>
+            Pagada
+        }
+
         private byte _SemestreID;
         private string _NombreCarrera;
         /// <summary>
@@ -26,7 +42,8 @@
         private byte _NroCuota;
         /// <summary>
         /// Both amounts are decimal and independent; the class enforces no relation between them,
-        /// so MontoDeuda can exceed MontoAPagar or be negative if assigned so.
+        /// so MontoDeuda can exceed MontoAPagar or be negative if assigned so. GetSituacionPago
+        /// reports such a pair as Indeterminada.
         /// </summary>
         private decimal _MontoAPagar;
         private decimal _MontoDeuda;
@@ -80,15 +97,56 @@
             get { return _NroCuota; }
             set { _NroCuota = value; }
         }
+        /// <summary>
+        /// Full amount of the charge, before any payment.
+        /// </summary>
         public decimal MontoAPagar
         {
             get { return _MontoAPagar; }
             set { _MontoAPagar = value; }
         }
+        /// <summary>
+        /// Part of MontoAPagar that is still owed.
+        /// </summary>
         public decimal MontoDeuda
         {
             get { return _MontoDeuda; }
             set { _MontoDeuda = value; }
         }
+        /// <summary>
+        /// A line with both amounts at zero owes nothing and so counts as Pagada.
+        /// </summary>
+        public SituacionPago GetSituacionPago()
+        {
+            if (_MontoDeuda < 0 || _MontoDeuda > _MontoAPagar)
+                return SituacionPago.Indeterminada;
+            if (_MontoDeuda == 0)
+                return SituacionPago.Pagada;
+            if (_MontoDeuda == _MontoAPagar)
+                return SituacionPago.SinPagos;
+            return SituacionPago.PagoParcial;
+        }
+        /// <summary>
+        /// Amount already paid, or null when the situation is Indeterminada.
+        /// </summary>
+        public decimal? GetMontoPagado()
+        {
+            if (GetSituacionPago() == SituacionPago.Indeterminada)
+                return null;
+            return _MontoAPagar - _MontoDeuda;
+        }
+        /// <summary>
+        /// Paid share from 0 to 100, or null when the situation is Indeterminada. It is cut, not
+        /// rounded, to two decimals, so a partial payment never shows as 100.
+        /// </summary>
+        public decimal? GetPorcentajePagado()
+        {
+            decimal? montoPagado = GetMontoPagado();
+            if (montoPagado == null)
+                return null;
+            if (_MontoAPagar == 0)
+                return 100m;
+            return decimal.Truncate(montoPagado.Value / _MontoAPagar * 10000m) / 100m;
+        }
     }
 }
